The mail configuration window only lets people type the SMTP server, port, sender, password and receivers and save them. Nothing checks them until the daily status mail is actually due. A wrong port, password or receiver list shows up hours later as a missing mail. The window should let the user send a test message with the values currently typed, whether or not they have been saved yet, and say plainly whether it went out or why it failed. Testing must not change the configuration row, so Cancel still discards everything.

Right now the form copies row 0 of EmailConfig into plain editors on Load. AcceptsimpleButton_Click parses them back into the row. FormClosed calls RejectChanges unless DialogResult is OK. Nothing in that cycle talks to a mail server. The only feedback a user gets is from parsing: a non-numeric port or a badly formed time. Whether the server accepts the credentials, or whether the receivers are valid addresses, is unknown until the scheduled mail runs.

What I want is a third button, placed in the button row next to Aceptar and Cancelar, that builds a message from the editors and sends it immediately. The row has Aceptar at X 189 (width 112) and Cancelar at X 301 (width 108), which leaves the span from 0 to 189 empty. A button added through AddItem at X 0, row 7, width 189 fills that gap exactly, so the window size does not need to change.

The test reads only the editors, never the row. I considered making the test write into the row first, reusing Accept's parsing, and then sending from the row. That would leave columns written with no OK, relying on RejectChanges to clean up. It would also make the test behave differently before and after a failed Accept. Reading the editors directly keeps the row untouched, so the Load/Accept/RejectChanges contract stays exactly as it is.

The message is built with the standard System.Net.Mail types and a NetworkCredential, which means two new using lines, System.Net and System.Net.Mail. Both are framework types; the file already relies on .NET 4 APIs such as string.IsNullOrWhiteSpace, so SmtpClient is disposable and can sit in a using block. The port is only set when the editor is not blank. For "587" the client gets Port 587. For an empty editor SmtpClient keeps its own default of 25. That matches the row, where a blank port is stored as DBNull rather than a number. The credential uses the sender text trimmed and the password as typed, the same way Accept trims the sender but stores the password untrimmed. Whether the real daily sender also enables SSL still has to be checked. I do not set EnableSsl here, because there is no column for it and adding one would change the stored format.

Receivers are split on ';', matching the "Destinatarios (;)" caption. Empty entries from a trailing or doubled separator are dropped, and each entry is trimmed. If nothing is left, MailMessage has no To address and Send throws. That exception, like a non-numeric port from int.Parse or an invalid address from MailAddress, goes to the same MessageBox pattern the other handlers use, prefixed with the handler name. The form stays open and the row is unchanged. On success a short confirmation is shown.

Sending is synchronous, so the UI freezes for the length of the SMTP conversation. I set the wait cursor during the send and restore the default cursor in finally. The handler reuses bEnableEvents the same way Accept does, so a test and an Accept cannot overlap. The field's comment currently says it only blocks a second Accept, so that comment has to be widened to cover the test as well.

Two examples. With port "abc", today nothing happens until Accept, where int.Parse throws and Server has already been written. With the test button, the same FormatException is shown immediately and no column is touched. With receivers ending in a stray ';', the split produces an empty last entry that RemoveEmptyEntries discards, so only the real addresses are added.

A test should pin down four things. The row's RowState is unchanged after a test, whether it succeeds or fails. A blank port leaves SmtpClient.Port at 25. A receivers string made only of separators and spaces ends in the error message rather than a send. After Cancel, RejectChanges still restores the Load-time values, because the test never marked anything modified.

@@ -10,6 +10,8 @@
     using LORVAVEX.EVRERA.BusinessLayer;
     using System;
     using System.Globalization;
+    using System.Net;
+    using System.Net.Mail;
     using System.Windows.Forms;
 
     /// <summary>
@@ -19,7 +21,7 @@
     public class frmEmailConfig : XtraForm
     {
         /// <summary>
-        /// Blocks a second Accept while one is running; finally always resets it.
+        /// Blocks a second Accept or test mail while one is running; finally always resets it.
         /// </summary>
         private bool bEnableEvents = true;
         private DevExpress.XtraLayout.LayoutControl GenerallayoutControl;
@@ -33,6 +35,7 @@
         private CheckEdit SendStatusMailcheckEdit;
         private SimpleButton AcceptsimpleButton;
         private SimpleButton CancelsimpleButton;
+        private SimpleButton TestsimpleButton;
 
         public frmEmailConfig()
         {
@@ -114,6 +117,49 @@
         }
 
         /// <summary>
+        /// Envía un correo de prueba con los datos escritos en la ventana, sin guardarlos en la fila,
+        /// así que Cancelar sigue deshaciendo todo.
+        /// </summary>
+        private void TestsimpleButton_Click(object sender, EventArgs e)
+        {
+            if (bEnableEvents)
+            {
+                bEnableEvents = false;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    // Same separator as the caption "Destinatarios (;)"; stray separators are dropped.
+                    string[] receivers = ReceiverstextEdit.Text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    using (MailMessage message = new MailMessage())
+                    using (SmtpClient client = new SmtpClient(ServertextEdit.Text.Trim()))
+                    {
+                        // A blank port keeps the client's default, as a blank port is stored as null.
+                        if (!string.IsNullOrWhiteSpace(PorttextEdit.Text))
+                            client.Port = int.Parse(PorttextEdit.Text.Trim());
+                        client.Credentials = new NetworkCredential(SendertextEdit.Text.Trim(), PasswordtextEdit.Text);
+                        message.From = new MailAddress(SendertextEdit.Text.Trim());
+                        foreach (string receiver in receivers)
+                            if (!string.IsNullOrWhiteSpace(receiver))
+                                message.To.Add(receiver.Trim());
+                        message.Subject = "Correo de prueba";
+                        message.Body = "Correo de prueba de la configuración de correo.";
+                        client.Send(message);
+                    }
+                    MessageBox.Show("Correo de prueba enviado.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(string.Format("TestsimpleButton_Click: {0}", ex.Message), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                    bEnableEvents = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Cancelar (o cerrar la ventana) deshace los cambios hechos en ella.
         /// </summary>
         private void frmEmailConfig_FormClosed(object sender, FormClosedEventArgs e)
@@ -152,6 +198,7 @@
             SendStatusMailcheckEdit = new CheckEdit { Name = "SendStatusMailcheckEdit" };
             AcceptsimpleButton = new SimpleButton();
             CancelsimpleButton = new SimpleButton();
+            TestsimpleButton = new SimpleButton();
             SuspendLayout();
             // 
             // GenerallayoutControl
@@ -173,6 +220,12 @@
             CancelsimpleButton.Image = Properties.Resources.symbol_delete_12x12;
             CancelsimpleButton.Name = "CancelsimpleButton";
             CancelsimpleButton.Text = "Cancelar";
+            // 
+            // TestsimpleButton
+            // 
+            TestsimpleButton.Name = "TestsimpleButton";
+            TestsimpleButton.Text = "Enviar prueba";
+            TestsimpleButton.Click += TestsimpleButton_Click;
             // 
             // layoutControlGroup1
             // 
@@ -188,6 +241,7 @@
             AddItem(SendStatusMailcheckEdit, "Enviar correo de estado:", 0, 6, 409);
             AddItem(AcceptsimpleButton, null, 189, 7, 112);
             AddItem(CancelsimpleButton, null, 301, 7, 108);
+            AddItem(TestsimpleButton, null, 0, 7, 189);
             // 
             // frmEmailConfig
             //
